When a stage reward is applied, the character card jumps straight to its final state: the level label and experience bar change in the same frame, so a player cannot see how much was gained or that a level was passed. The card should play the gain instead. The bar fills from its old position, wraps at each level while the label counts up, and stops on the result, with the max label appearing only on arrival. Playback should stay short for big gains and run while the game is paused. Inventory values must still be stored immediately, and a zero gain must draw at once.

SetExp does two jobs in one breath. It works out the new level and experience, and it draws the outcome. In the levelling path the loop writes the label on every pass, the inventory entry gets Level and CurrentExp, and the bar is then set once to CurrentExp / MaxExp. All of that happens inside one call, so the intermediate labels never reach the screen and only the last one is rendered.

The numbers make the loss plain. Take Level 3 with MaxExp 100, CurrentExp 80 and a gain of 50, and suppose level 4 needs 120. The total is 130, so Level becomes 4 and CurrentExp becomes 30. Today the card shows "Lv.4" with the bar at 0.25 immediately. A bar that stood at 0.8 now stands at 0.25, which reads like a loss unless the player happens to notice the label.

The capped path has the same trait. With MaxExp 200, CurrentExp 150 and a gain of 80, the total of 230 passes the requirement, so the bar goes to 1 and MaxPercent is enabled on the spot. The step from three quarters to full, which is the moment worth showing, is skipped.

I want to keep the arithmetic and the storing exactly where they are and make only the drawing take time. That separation matters because a player can leave the results screen at any moment. If the inventory were updated as the bar moved, leaving early would cost experience. With the write still done inside SetExp, an interrupted playback loses nothing but the picture.

To describe the picture I use one number, the level plus the filled share of its bar. The first example runs from 3.8 to 4.25. The whole part is the label and the remainder is the bar, so wrapping at a level boundary needs no special step and several levels in one gain need no queue. The alternative is to record each pass of the while loop as a segment and replay the segments, which is more state for the same result.

The starting point has to be taken before the gain is added and before the loop changes Level and MaxExp, so it is read just ahead of the capped check. Both paths then finish by calling PlayExp, which computes the target from the final fields. From 3.8 to 4.25 at one bar per second takes 0.45 seconds. After 0.1 seconds the card shows "Lv.3" at about 0.9, and after 0.3 seconds "Lv.4" at about 0.1.

One bar per second is pleasant for small gains but tedious for large ones. A gain worth ten bars would hold the screen for ten seconds. So the speed is the larger of one bar per second and the distance divided by two seconds, which makes that ten-bar gain run at five bars per second. A fixed duration for every gain would be simpler, but it would make a sliver of experience crawl.

I drive this from Update rather than a coroutine. Starting a coroutine on an inactive object fails, and a results panel may well be filled in before it is switched on; I would have to check that in the scenes. Update simply waits until the object is active. For the clock I read Time.realtimeSinceStartup, because scaled time would freeze the bar if the results screen pauses the game. Each step is limited to 0.1 seconds, so a late activation or a loading hitch does not swallow the whole playback.

The callers run SetImgs and then SetExp, either with the stage's experience or with zero. A zero gain gives a target equal to the start, so PlayExp goes directly to FinishPlay and the card is drawn within the call, as now. The same branch handles a target below the start, should a negative amount ever be passed: it draws the result instead of running backwards.

A second SetExp can arrive while the first is still moving. Taking a fresh start from the stored values would then make the bar leap to the first result. So while IsPlaying is set I leave the shown progress alone and only move the target. After a gain on the levelling path, a following SetExp(0) therefore lets the running playback carry on to the same end, though its speed is worked out again from the distance that remains.

SetImgs can also arrive mid-playback, possibly for another character. It must not leave Update drawing the previous character's level over the new card. I finish the running playback first, while Level, CurrentExp and MaxExp still belong to the old code, and then let SetImgs go on. That leaves the bar where an immediate draw would have left it, and MaxPercent is switched off right afterwards by the line that already does so.

A full bar needs care, because a level plus 1 has the same value as the next level with an empty bar. Any frame before arrival is strictly below the target, so its whole part is still correct, and FinishPlay draws from Level and GetFill rather than from the combined number. That also removes any rounding doubt at the end. GetFill returns 1 whenever CurrentExp is at least MaxExp, so a zero requirement with zero experience gives a full bar, where the levelling path now divides zero by zero.

The max label follows the existing rule: the capped path passes whether CurrentExp has reached MaxExp, and the levelling path passes false. A character that reaches the last level in this very call therefore still does not get the label until SetExp runs again. That is arguably a gap of its own, but it is about when a character counts as finished and not about how a gain is shown, so I leave it. The label text is written only when the shown level differs, since SetExp today leaves it alone when no level is gained.

A test should pin the stored values first: right after SetExp(50) in the first example, the inventory entry holds level 4 and experience 30 although the card still shows level 3. Then it should let frames pass and check that the card ends on "Lv.4" at 0.25. Further cases worth having are a zero gain drawn within the call, the max label staying off until the capped bar is full, a second SetExp(0) during playback, SetImgs for another character halfway through, and a run with the time scale at zero.

@@ -4,7 +4,8 @@
  * level from the shared inventory and looks up the display name. It also sets CharCode and Level,
  * which SetExp reads, so SetImgs must run first. SetExp picks the experience table for the code's
  * grade, adds the gain, levels up as many times as the total allows, writes level and experience
- * back to the inventory and redraws the fill bar.
+ * back to the inventory at once, and then plays the fill bar and the level label forward to the
+ * new values. Update drives that playback; it only draws and never changes the stored values.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 	/// needed to pass that level.
 	/// </summary>
 	List<Exp_class.char_exp> Character_ExpData = new List<Exp_class.char_exp>();
+	// Playback speed in full bars per second; raised for big gains so that no playback takes
+	// longer than MaxPlaySeconds.
+	const float BarsPerSecond = 1f;
+	const float MaxPlaySeconds = 2f;
+	// Longest time one frame may advance the playback, so a hitch does not skip it.
+	const float MaxFrameStep = 0.1f;
+	/// <summary>
+	/// Level plus filled share of the bar as currently drawn: 3.8 is level 3 with the bar at 80%.
+	/// </summary>
+	float ShownProgress;
+	float TargetProgress;
+	float PlaySpeed;
+	float LastPlayTime;
+	int ShownLevel;
+	bool TargetIsMax;
+	bool IsPlaying;
 	public void SetExp(int addExp)
 	{
 		for(int i=0; i<BeginsData.Instance._inventorData._character.Count; i++)
@@ -60,22 +77,20 @@
 			});
 		if(exp_data != null)
 			MaxExp = exp_data.exp;
+		// The playback starts from the state before the gain. One that is still running goes on
+		// from where it is and only gets a new target.
+		if(!IsPlaying)
+		{
+			ShownLevel = Level;
+			ShownProgress = Level + GetFill();
+		}
 		// A Level at or beyond the table's size counts as capped: experience still accumulates but
 		// no level is gained and nothing is written back, and once MaxExp is reached the bar stays
 		// full with the max label shown.
 		if(Level >= Character_ExpData.Count)
 		{
 			CurrentExp += addExp;
-			if(CurrentExp >= MaxExp)
-			{
-				Exp_Bar.fillAmount = 1;
-				MaxPercent.enabled = true;
-			}
-			else
-			{
-				Exp_Bar.fillAmount = (float) CurrentExp / MaxExp;
-				MaxPercent.enabled = false;
-			}
+			PlayExp(CurrentExp >= MaxExp);
 			return;
 		}
 		CurrentExp += addExp;
@@ -85,7 +100,6 @@
 		while(CurrentExp >= MaxExp && MaxExp > 0 && Level < Character_ExpData.Count)
 		{
 			Level ++;
-			CharLv.text = "Lv." + Level.ToString();
 			CurrentExp -= MaxExp;
 			exp_data = Character_ExpData.Find((Exp_class.char_exp item) =>
 				{
@@ -100,10 +114,13 @@
 				BeginsData.Instance._inventorData._character[i].lv = Level;
 				BeginsData.Instance._inventorData._character[i].exp = CurrentExp;
 			}
-		Exp_Bar.fillAmount = (float) CurrentExp / MaxExp;
+		PlayExp(false);
 	}
     public void SetImgs(string code)
     {
+		// Level and experience still belong to the previous code here, so end its playback first.
+		if(IsPlaying)
+			FinishPlay();
         CharCode = code;
 		MaxPercent.enabled = false;
         string[] codeRating = code.Split(new char[] { '_' });
@@ -157,4 +174,62 @@
         if(character != null)
             CharName.text = character.name;
     }
+	void Update()
+	{
+		if(!IsPlaying)return;
+		// Real time keeps the bar moving while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		ShownProgress += PlaySpeed * Mathf.Min(now - LastPlayTime, MaxFrameStep);
+		LastPlayTime = now;
+		if(ShownProgress >= TargetProgress)
+			FinishPlay();
+		else
+			DrawProgress();
+	}
+	/// <summary>
+	/// Moves the card from ShownProgress to the current Level and CurrentExp. Draws the result at
+	/// once when there is nothing to fill.
+	/// </summary>
+	void PlayExp(bool isMax)
+	{
+		TargetProgress = Level + GetFill();
+		TargetIsMax = isMax;
+		float distance = TargetProgress - ShownProgress;
+		if(distance <= 0)
+		{
+			FinishPlay();
+			return;
+		}
+		PlaySpeed = Mathf.Max(BarsPerSecond, distance / MaxPlaySeconds);
+		LastPlayTime = Time.realtimeSinceStartup;
+		IsPlaying = true;
+		MaxPercent.enabled = false;
+		DrawProgress();
+	}
+	void FinishPlay()
+	{
+		IsPlaying = false;
+		// Drawn from the real values: a full bar at Level would read as an empty one at Level + 1.
+		DrawExp(Level, GetFill());
+		MaxPercent.enabled = TargetIsMax;
+	}
+	void DrawProgress()
+	{
+		int level = Mathf.FloorToInt(ShownProgress);
+		DrawExp(level, ShownProgress - level);
+	}
+	void DrawExp(int level, float fill)
+	{
+		if(ShownLevel != level)
+		{
+			ShownLevel = level;
+			CharLv.text = "Lv." + level.ToString();
+		}
+		Exp_Bar.fillAmount = fill;
+	}
+	float GetFill()
+	{
+		if(CurrentExp >= MaxExp)return 1f;
+		return Mathf.Clamp01((float) CurrentExp / MaxExp);
+	}
 }
